The Navigator always lists every heading of the document at once. In a long manuscript with many sub-sections, the chapter titles drown among the lower-level entries, and finding a distant chapter means scrolling past all of them.

Let a heading that has lower-level headings beneath it be folded and unfolded by clicking a small arrow beside its title. Folding must not move the caret, and it should survive the outline being rebuilt. When the caret sits under a hidden heading, the folded heading above it should be highlighted. Clicking a title should still jump to it.

The outline is built in one pass: RefreshNavigator walks the paragraphs, works out a level and a trimmed text for each, skips blank ones, and immediately makes a ListBoxItem for whatever is left. Level affects only how a row looks, through its left margin and its weight. Nothing lets the user leave the deeper rows out, so a document with a few chapters and dozens of sub-sections shows them all in one flat run.

To offer an arrow, I need to know whether a heading has anything beneath it, and a single pass cannot tell that at the moment the row is made, because the answer lies in the next heading. So I split the work. The existing loop only collects paragraph index, level, text and a key into a list, and a second loop turns that list into rows. A heading is a parent when the very next collected heading has a greater level. Since blank headings never enter the list, the arrows agree with what the reader actually sees.

Hiding then needs one number. When a folded parent is listed, hiddenBelow takes its level, and each following heading with a greater level is skipped. The first heading at the same or a smaller level is listed again and resets the limit, unless it is folded itself. Starting from int.MaxValue means the first heading can never be hidden, so folding cannot produce an empty outline by itself.

The tempting shortcut is to keep all rows and switch their visibility. I avoid that, because a ListBox normally virtualizes its rows and may manage the visibility of item containers itself, and because SyncNavigator would then still find hidden rows and try to select them. Leaving the rows out of the source list gives the selection code the right answer without touching its logic.

The harder question is how to remember a fold. The paragraph index is useless for that, since typing one new paragraph above a chapter shifts it, and RefreshNavigator also runs from the auto-save part of the window, so rebuilds happen without the user asking. Holding on to the paragraph object would be neat, but I would have to check whether undo replaces those objects. I prefer a string made of the level, an occurrence number and the full trimmed text. Two level-2 headings both called Summary get the keys "2|0|Summary" and "2|1|Summary", so they fold separately.

That key has limits I accept. Rewording a folded heading changes its key, so its section opens again at the next rebuild, which is harmless. Inserting an identical heading of the same level earlier in the document moves the numbering by one. On every rebuild of the outline I intersect the stored keys with those present, so folds for vanished headings do not pile up. If another document is opened that happens to have the same key, the fold carries over, and one click undoes it.

Take headings at paragraph 2 (level 1, "Part One"), paragraph 9 (level 2, "Origins") and paragraph 15 (level 1, "Part Two"), with the caret in paragraph 11. Today there are three rows, and the selection loop settles on the row tagged 9. With the new lines and nothing folded the result is the same three rows, and only "Part One" has an arrow. After folding it, hiddenBelow is 1, the level-2 heading is skipped, and the rows are those tagged 2 and 15. The loop takes 2, passes no 9, and stops at 15, so "Part One" is highlighted. I only add a comment there, because the condition already does the right thing.

The arrow sits in a new first grid column. The title's left margin is now 10 plus 14 per level, capped at eight steps. I give the arrow a width of 10 and move the 14-per-level part onto it, leaving the title with no left margin, so titles start exactly where they do now. A heading without children gets the same cell with no text and no handler, and a click there still counts as a click on the row. The page number moves to the third column.

A click on the arrow must not select the row, because OnNavSelect leads to JumpToNavigatorItem, which reacts to a selection by jumping. Marking the PointerPressed event as handled keeps it from reaching the ListBoxItem. I only react to the left button, so other buttons behave on the arrow as they do elsewhere on the row. Clicking a title remains an ordinary selection.

The toggle itself is small: flip the key, rebuild, and hand focus back to the view. One detail deserves care. RefreshNavigator finishes by calling SyncNavigator, which brings the caret's heading into view, and that may be far from the arrow just clicked. The new method therefore looks up the row carrying the clicked paragraph index and scrolls to it last. If the document changed since the rows were built, the key may no longer exist; the intersection then discards it and nothing folds.

The row's tooltip currently reads p.Text.Trim(), and p does not exist in the second loop. I keep the untruncated text in a local called full before the shortening above 70 characters takes place, so the tooltip shows the same words as before. The arrow gets its own short tooltip through L.T. Those two sentences are new, so the translation tables probably need entries; I expect untranslated text to fall back to the English wording, but that has to be checked.

A test should pin down the example above: three rows unfolded, the rows tagged 2 and 15 after folding, and the selection on 2 with the caret in 11 still in place. It should also fold a chapter, insert a paragraph above it, rebuild, and find it still folded. Further cases worth having are a nested fold that stays folded when its parent is folded and opened again, and two identical headings of which only one is folded.

@@ -112,6 +112,12 @@
 
         // ------------------------------------------------------------------ Navigator
 
+        /// <summary>
+        /// The keys of the headings folded in the Navigator. A key is made of the level, the
+        /// occurrence number and the text, so a fold survives edits that shift paragraph indexes.
+        /// </summary>
+        private readonly HashSet<string> _navFolded = new();
+
         private void RefreshNavigator()
         {
             // A hidden Navigator is not rebuilt at all.
@@ -127,6 +133,10 @@
             var doc = View.Editor.Document;
             var layout = View.Layout;
             var items = new List<ListBoxItem>();
+            // The headings are collected first, because whether one can be folded depends on the
+            // heading that follows it.
+            var heads = new List<(int At, int Level, string Text, string Key)>();
+            var seen = new Dictionary<(int, string), int>();
             for (int i = 0; i < doc.Paragraphs.Count; i++)
             {
                 var p = doc.Paragraphs[i];
@@ -141,23 +151,65 @@
                 string text = p.Text.Trim();
                 // Headings that are blank after trimming are left out.
                 if (text.Length == 0) continue;
+                // Headings with the same level and text are told apart by counting them.
+                seen.TryGetValue((level, text), out int nth);
+                seen[(level, text)] = nth + 1;
+                heads.Add((i, level, text, $"{level}|{nth}|{text}"));
+            }
+            // Folds of headings that no longer exist are forgotten.
+            _navFolded.IntersectWith(heads.Select(x => x.Key));
+            int hiddenBelow = int.MaxValue;
+            for (int h = 0; h < heads.Count; h++)
+            {
+                var (i, level, text, key) = heads[h];
+                // Headings deeper than a folded one stay out of the list, up to the next heading
+                // at its level or above.
+                if (level > hiddenBelow) continue;
+                bool parent = h + 1 < heads.Count && heads[h + 1].Level > level;
+                bool folded = parent && _navFolded.Contains(key);
+                hiddenBelow = folded ? level : int.MaxValue;
+                string full = text;
                 // Titles longer than 70 characters keep their first 67 and gain an ellipsis, so
                 // the shown text is 68 characters long.
                 if (text.Length > 70) text = text[..67] + "…";
                 // PageOfParagraph is shifted by one for display; the check below leaves the page
                 // column blank when that sum is not positive.
                 int page = layout.PageOfParagraph(i) + 1;
-                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+                // The arrow's cell is there for every heading, so that titles of one level line up.
+                var marker = new TextBlock
+                {
+                    Text = !parent ? "" : folded ? "▸" : "▾",
+                    Width = 10,
+                    FontSize = 10,
+                    Margin = new Thickness(14 * Math.Min(8, level - 1), 0, 0, 0),
+                    Padding = new Thickness(0, 4, 0, 3),
+                };
+                if (parent)
+                {
+                    // The transparent background makes the whole cell clickable, not just the glyph.
+                    marker.Background = Avalonia.Media.Brushes.Transparent;
+                    ToolTip.SetTip(marker, folded ? L.T("Show the headings under this one")
+                        : L.T("Hide the headings under this one"));
+                    marker.PointerPressed += (_, e) =>
+                    {
+                        if (!e.GetCurrentPoint(marker).Properties.IsLeftButtonPressed) return;
+                        e.Handled = true;                 // the row is not selected, so the caret stays
+                        ToggleNavigatorFold(key, i);
+                    };
+                }
                 var title = new TextBlock
                 {
                     Text = text,
-                    Margin = new Thickness(10 + 14 * Math.Min(8, level - 1), 3, 4, 3),
+                    Margin = new Thickness(0, 3, 4, 3),
                     TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
                     FontWeight = level == 1 ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal,
                 };
                 var pageNo = new TextBlock { Text = page > 0 ? page.ToString() : "", Opacity = 0.55,
                     Margin = new Thickness(4, 3, 8, 3) };
-                Grid.SetColumn(pageNo, 1);
+                Grid.SetColumn(title, 1);
+                Grid.SetColumn(pageNo, 2);
+                grid.Children.Add(marker);
                 grid.Children.Add(title);
                 grid.Children.Add(pageNo);
                 // The Tag holds the paragraph index; JumpToNavigatorItem and SyncNavigator both
@@ -165,7 +217,7 @@
                 var item = new ListBoxItem { Content = grid, Tag = i, Padding = new Thickness(0) };
                 // The tooltip shows the full trimmed text, including whatever the truncation above
                 // cut off.
-                ToolTip.SetTip(item, p.Text.Trim());
+                ToolTip.SetTip(item, full);
                 items.Add(item);
             }
             // Replacing ItemsSource can change the selection; the flag stops JumpToNavigatorItem
@@ -175,6 +227,21 @@
             finally { _syncingNav = false; }
             // After a rebuild, the heading at the caret is selected again.
             SyncNavigator();
+        }
+
+        /// <summary>Folds or unfolds the headings under one heading of the Navigator outline.</summary>
+        private void ToggleNavigatorFold(string key, int paragraph)
+        {
+            // Add returns false when the heading is folded already; it is then unfolded.
+            if (!_navFolded.Add(key)) _navFolded.Remove(key);
+            RefreshNavigator();
+            // The rebuild scrolls to the heading at the caret, which may be far from the arrow
+            // that was clicked, so the clicked heading is brought back into view.
+            var list = this.FindControl<ListBox>("NavList")!;
+            if (list.ItemsSource is List<ListBoxItem> items
+                && items.Find(x => x.Tag is int i && i == paragraph) is { } item)
+                list.ScrollIntoView(item);
+            View.Focus();
         }
 
         private void JumpToNavigatorItem()
@@ -215,7 +282,8 @@
             {
                 // Items are in paragraph order, so the last one at or before the caret is the
                 // heading above it; with headings at 2, 9 and 15 and the caret in 11, item 9 is
-                // picked and the loop stops at 15.
+                // picked and the loop stops at 15. A heading hidden by a fold is not among the
+                // items, so the folded heading above it is picked instead.
                 if (item.Tag is int i && i <= caret) pick = item; else if (item.Tag is int j && j > caret) break;
             }
             // A caret above the first heading gives no pick, and the selection is left as it is.
